The Claim coroutine in Purchasing is hard to follow. The steps that matter, asking the server and then giving the products, are buried under field-by-field form filling and a deeply nested loop that turns the server's reply into a product list. Claim should read as the sequence of steps it is, with the form details and the reply parsing kept apart from it, and the parsing less nested. Nothing may change for players, callers or the server: same form fields in the same order, same products given, same treatment of odd entries in the reply.

Claim is a coroutine, so its reader already has to keep track of where it waits and what state survives each wait. Two pieces of plain data handling sit in the middle of that. Before the request it creates a WWWForm, adds cid, sku, price and currencyCode, and lets the receipt add its own data. After an accepted reply it builds a list of Product from the "items" array. Neither piece waits for anything, and neither needs to be inside an iterator.

The parsing is the more awkward of the two. It tests items for null, loops over items.Children() as JToken, tests each token with "is JObject", and then casts the same token to JObject to hand it to Product.FromJObject. That is three levels of nesting below the branch it lives in, and the type is named twice to do one thing. The Json.NET library already in use offers Children<JObject>(), which yields only the children of that type, already typed, so the test and the cast collapse into the loop header.

I move each piece into a private static method of its own. BuildReceiptForm takes the receipt and the cid and returns the filled form. ReadProducts takes the result object and returns the list. Claim then has one line where it makes the form and one where it gives the products. The cid stays a local in Claim, because RequestContentsWithTransaction needs it as well, and fetching it a second time inside the form method would be a needless extra call.

I considered splitting Claim further, for example by pulling out the wait that follows under NativeStore.Active. That part does yield, so it would have to become a nested iterator driven by hand or handed to the runner, which adds machinery and could shift the timing by a frame. The two pieces I take are purely synchronous, so extracting them cannot alter when anything happens. I also leave the decision on the server's status alone, as it is not part of what makes this hard to read.

Take a result whose "items" holds an object, the number 5 and a second object. Today the loop visits three tokens, the "is JObject" test drops the 5, and the list ends up with two products in reply order. With Children<JObject>() the loop visits just the two objects, in the same order, and the list is the same. A JSON null inside the array is a JValue and not a JObject, so it is skipped before and after. An entry that is an object but lacks expected fields still goes to Product.FromJObject, exactly as now.

Now take a reply with no "result" at all. Claim substitutes an empty JObject, Value<JArray>("items") gives null, and GiveProducts gets an empty list. ReadProducts keeps that null test and returns the empty list it created, so this case is unchanged too. I keep the whole list being built before any product is given: if FromJObject throws on the second entry, nothing has been handed out yet, which is also how it works today. Returning a lazy sequence would lose that property, so the method returns a List<Product>.

For the form, order and defaults matter because the server may depend on them. A receipt with Price 4.99, no CurrencyCode and a null cid yields cid as an empty string, price as "4.99" through the invariant culture, and currencyCode as an empty string, with PopulateFormData called last. The new method carries the same calls in the same sequence, so the body sent is identical.

Both methods are private to the class, so no caller has anything to adapt to. A test should pin the mixed array giving two products in order, the missing "items" giving none, and the order of the form fields with the receipt's own data after them. The parsing would be the easiest to cover, since it now depends only on a JObject, though reaching it from a test probably still means going through Claim or reflection.

@@ -241,19 +241,28 @@
 		}
 
 		/// <summary>
-		/// Checks a paid receipt with the server; on acceptance gives the products the reply lists,
-		/// consumes the native purchase and marks the item available again.
-		/// </summary>
-		static IEnumerator Claim(IReceipt a_receipt, Item a_item, Action<Response> a_callback)
-		{
-			sm_realTransactions++;
-			string cid = LoginClient.Instance().GetCID();
+		/// The form sent with a receipt check; the receipt adds its own fields last.
+		/// </summary>
+		static WWWForm BuildReceiptForm(IReceipt a_receipt, string a_cid)
+		{
 			WWWForm form = new WWWForm();
-			form.AddField("cid", cid ?? string.Empty);
+			form.AddField("cid", a_cid ?? string.Empty);
 			form.AddField("sku", a_receipt.Sku);
 			form.AddField("price", a_receipt.Price.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			form.AddField("currencyCode", a_receipt.CurrencyCode ?? string.Empty);
 			a_receipt.PopulateFormData(form);
+			return form;
+		}
+
+		/// <summary>
+		/// Checks a paid receipt with the server; on acceptance gives the products the reply lists,
+		/// consumes the native purchase and marks the item available again.
+		/// </summary>
+		static IEnumerator Claim(IReceipt a_receipt, Item a_item, Action<Response> a_callback)
+		{
+			sm_realTransactions++;
+			string cid = LoginClient.Instance().GetCID();
+			WWWForm form = BuildReceiptForm(a_receipt, cid);
 			KIWWW.Request request = KIWWW.RequestContentsWithTransaction(ClientConfig.Instance().Get<string>("StoreURL") + "validateReceipt", cid, form);
 			while (!request.isDone)
 			{
@@ -276,19 +285,7 @@
 			else
 			{
 				JObject result = reply.Value<JObject>("result") ?? new JObject();
-				List<Product> products = new List<Product>();
-				JArray items = result.Value<JArray>("items");
-				if (items != null)
-				{
-					foreach (JToken product in items.Children())
-					{
-						if (product is JObject)
-						{
-							products.Add(Product.FromJObject((JObject)product));
-						}
-					}
-				}
-				GiveProducts(products, a_receipt.Sku, Currency.TenderType.Real.ToString());
+				GiveProducts(ReadProducts(result), a_receipt.Sku, Currency.TenderType.Real.ToString());
 				if (NativeStore.Active)
 				{
 					bool finalizing = true;
@@ -313,6 +310,23 @@
 			Finish(a_callback, response);
 		}
 
+		/// <summary>
+		/// The products listed under "items" in a_result; empty when there is no such list.
+		/// </summary>
+		static List<Product> ReadProducts(JObject a_result)
+		{
+			List<Product> products = new List<Product>();
+			JArray items = a_result.Value<JArray>("items");
+			if (items != null)
+			{
+				foreach (JObject product in items.Children<JObject>())
+				{
+					products.Add(Product.FromJObject(product));
+				}
+			}
+			return products;
+		}
+
 		static void GiveProducts(List<Product> a_products, string a_sku, string a_transactionType)
 		{
 			if (a_products == null)
